The link read asks only the first sending card how many receiving cards hang on its output ports. On a port with several sending cards, a receiving card connected to a later one is never counted, and the first-position lookup reports that there is none. The link read should cover a given number of sending cards, give the counts per card and succeed only when all answered, keeping what the others reported. The lookup should then find receiving cards on any of them, and callers should also be able to get the first receiving card of every occupied output port. Existing calls must give today's results.

The link information lives in one flat list, `_portCardCounts`, with one number per output port. `ReadSenderLink` clears it, builds a position from `FirstSender`, starts the count on that card and fills the list from the answer. Nothing in the list says which sending card a number belongs to, because there is only ever one. `GetSBPosition` leans on that: it looks for the first port with a count above zero and builds the position with `FirstSender` hard-wired.

The function tables have already moved past this assumption. `ReadSendersFunction` takes a `senderCount` and walks over the cards from index zero, so the class accepts that several sending cards can share a port. The main form calls it during screen configuration, after a link read that covers one card only. The two halves of the class therefore disagree about how many cards there are, and the link half is the one that falls short.

A concrete case shows the damage. Suppose two sending cards, where the first answers with two ports whose triples are 00 00 00 and 00 00 00 before the FF end mark, and the second would answer with 00 00 00 and 01 04 00. Today the list becomes 0, 0, the second card is never asked, and `GetSBPosition` returns false with an empty `ScanBoardPositionNew`. Four receiving cards are connected and the program behaves as if there were none.

With the new read for two cards, the counts are 0, 0 for the first card and 0, 4 for the second. `GetSBPosition` then returns true with `SenderIndex` 1, `PortIndex` 1 and `ScanBdIndex` 0. If a caller still uses plain `ReadSenderLink` on the same hardware, it gets exactly what it gets today, because that call keeps its meaning of asking the first card alone.

I keep `ReadSenderLink` as it is for callers and add `ReadSendersLink(int senderCount)` beside it, which mirrors the naming the function-table methods already use. Giving `ReadSenderLink` an optional parameter would be shorter, but its name speaks of one sender, and the singular and plural pair is the convention here. Making it silently ask every card is no option either: it takes no count, and existing callers would suddenly send more commands and could see a false result they do not see now.

For storage I go from one list to a list of lists, indexed by sending card. A dictionary keyed by card would also work, but the cards are always asked from zero upwards without gaps, so an index says everything a key would. A flat list of sender, port and count records would force `PortCardCounts` to filter on each access, and the hardware information form reads that property in its loop conditions.

`PortCardCounts` must go on meaning the first card, since that form treats its index as the output number. Today it also hands out the live list, which is emptied and refilled by each read. I preserve this by creating the first card's list together with the manager and never replacing it, only clearing it. That also makes indexing with `FirstSender` safe before any read: the property gives an empty list, as it does now. The lists of later cards are dropped and built anew on each read, so a one-card read following a two-card read leaves no stale second entry behind.

The result rule follows the function tables as well: true only when every card answered. The question is what to do after a failure. Stopping at the first silent card would lose the cards behind it, so I ask them all and combine the results. A silent card leaves an empty entry in its place, which keeps the later indexes correct. That matters, because the index becomes the `SenderIndex` of a position that is used to address hardware.

Take a silent first card and a second one reporting 01 04 00 on its only port. Today `ReadSenderLink` returns false, the list is empty and `GetSBPosition` returns false. Under the new read for two cards the result is still false, but the second entry holds 4 and `GetSBPosition` gives sender 1, port 0, card 0. Both forms that configure the screen overwrite the link result with that of `GetSBPosition`, so keeping partial counts fits the way the class is already used.

The command sequence for one card stays as it is: write the start command, then read the count block, with the same operation name. I move it into a private overload that takes the sender index and the list to fill. Starting the count on all cards first and collecting the answers afterwards might be quicker, but it would alter the order of traffic on the line, and whether the hardware tolerates that would have to be checked. One card after another is the safe choice. The parsing loop also stays, with only the target of `Add` changing.

The position lookup grows in the same direction. Once several cards are known, the single first position is only part of what a caller may want; each occupied output port is the start of its own chain, and someone checking receiving cards would probably want one from each. `GetSBPositions` returns those in sending-card order and then port order, and `GetSBPosition` takes its first entry. Having one rely on the other means the order is defined in a single place and the two cannot drift apart. When nothing is connected, the single lookup still gives a fresh empty position and false.

Turning a sender count into card indexes is now needed twice, so I lift the expression out of the public `ReadSendersFunction` into a small helper and use it for both. It keeps the lower bound of one, so a count of zero or below still asks the first card, and it keeps the cast to `byte`. A count beyond 256 would wrap round to card zero, as it already does for the function tables. Because each card's list is cleared right before it is filled, such a repeat reads the card again rather than appending its ports a second time.

A few comments become wrong or too narrow and need to move along: the class summary speaks of the sending card in the singular, the note on `PortCardCounts` names only one source, and the summary of `GetSBPosition` has to say which sending card wins. None of the existing public signatures changes. The forms keep compiling and keep asking one card until they choose to pass a count, which is a separate decision for them.

Tests should pin down the two-card case above, including the exact sender, port and card of the position found, and the silent first card with its false result, empty first entry and filled second one. Another should do a two-card read followed by `ReadSenderLink` and check that just one entry remains and that `PortCardCounts` is still the same list object. A last one should compare `GetSBPositions` with the counts when two ports of one card are occupied, so that both appear in port order and each has `ScanBdIndex` 0.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Reads what the program must know of the devices on one communication port before the
-    /// screen configuration: which output ports of the sending card have receiving cards, where
+    /// screen configuration: which output ports of the sending cards have receiving cards, where
     /// the first receiving card sits, and the function tables of the receiving and sending cards,
     /// which it keeps in ComPortData.Instance.
     /// </summary>
@@ -31,8 +31,12 @@
         private readonly string _portName;
         private readonly ILCTServerBaseProxy _serverProxy;
 
-        /// <summary>Receiving-card count of each output port of the first sending card, from ReadSenderLink.</summary>
-        private readonly List<int> _portCardCounts = new List<int>();
+        /// <summary>
+        /// Receiving-card count of each output port, one list per sending card of the last link
+        /// read, by sending-card index; the list of a card that did not answer is empty. The first
+        /// card always has its list and keeps the same one, since PortCardCounts hands it out.
+        /// </summary>
+        private readonly List<List<int>> _senderCardCounts = new List<List<int>> { new List<int>() };
 
         public DeviceConfigManager(string portName, ILCTServerBaseProxy serverProxy)
         {
@@ -40,8 +44,14 @@
             _serverProxy = serverProxy;
         }
 
-        /// <summary>Receiving-card count of each output port of the first sending card, from ReadSenderLink.</summary>
-        public IReadOnlyList<int> PortCardCounts => _portCardCounts;
+        /// <summary>Receiving-card count of each output port of the first sending card, from ReadSenderLink or ReadSendersLink.</summary>
+        public IReadOnlyList<int> PortCardCounts => _senderCardCounts[FirstSender];
+
+        /// <summary>
+        /// Receiving-card count of each output port of every sending card of the last link read,
+        /// by sending-card index; the entry of a card that did not answer is empty.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<int>> SenderPortCardCounts => _senderCardCounts;
 
         /// <summary>The 512-byte capability block ReadScanBoardConfig02 read last; null before.</summary>
         public byte[] ScanBoardConfig02 { get; private set; }
@@ -52,8 +62,34 @@
         /// </summary>
         public bool ReadSenderLink()
         {
-            _portCardCounts.Clear();
-            ScanBoardPositionNew sender = Position(FirstSender, 0, 0);
+            return ReadSendersLink(1);
+        }
+
+        /// <summary>
+        /// Has each of the first senderCount sending cards count the receiving cards on its output
+        /// ports and reads the counts; the read succeeds only when every card answered, but the
+        /// counts of those that did are kept either way.
+        /// </summary>
+        public bool ReadSendersLink(int senderCount)
+        {
+            _senderCardCounts.RemoveRange(1, _senderCardCounts.Count - 1);
+            bool ok = true;
+            foreach (byte sender in FirstSenders(senderCount))
+            {
+                if (sender == _senderCardCounts.Count)
+                {
+                    _senderCardCounts.Add(new List<int>());
+                }
+                ok &= ReadSenderLink(sender, _senderCardCounts[sender]);
+            }
+            return ok;
+        }
+
+        /// <summary>Reads the count of one sending card into counts, which is emptied first; false when the card did not answer.</summary>
+        private bool ReadSenderLink(byte senderIndex, List<int> counts)
+        {
+            counts.Clear();
+            ScanBoardPositionNew sender = Position(senderIndex, 0, 0);
             if (!MarsDataSend.SendCommandBySender(_serverProxy, sender, AddressMapping.ScanerCountCommandAddr, "ReadSenderLink", new[] { StartCount }))
             {
                 return false;
@@ -65,17 +101,41 @@
             }
             for (int i = 1; i + 2 < data.Length && data[i] != 0xFF; i += 3)
             {
-                _portCardCounts.Add(data[i] == 0x00 ? 0 : data[i + 1] | data[i + 2] << 8);
+                counts.Add(data[i] == 0x00 ? 0 : data[i + 1] | data[i + 2] << 8);
             }
             return true;
         }
 
-        /// <summary>The first receiving card of the first output port that has any; false when none has.</summary>
+        /// <summary>
+        /// The first receiving card of the first output port that has any, on the first sending
+        /// card of the last link read that has such a port; false when none has.
+        /// </summary>
         public bool GetSBPosition(out ScanBoardPositionNew position)
         {
-            int port = _portCardCounts.FindIndex(count => count > 0);
-            position = port < 0 ? new ScanBoardPositionNew() : Position(FirstSender, port, 0);
-            return port >= 0;
+            List<ScanBoardPositionNew> positions = GetSBPositions();
+            position = positions.Count == 0 ? new ScanBoardPositionNew() : positions[0];
+            return positions.Count > 0;
+        }
+
+        /// <summary>
+        /// The first receiving card of every output port that has any, over all sending cards of
+        /// the last link read, in sending-card and then port order; empty when none has.
+        /// </summary>
+        public List<ScanBoardPositionNew> GetSBPositions()
+        {
+            var positions = new List<ScanBoardPositionNew>();
+            for (int sender = 0; sender < _senderCardCounts.Count; sender++)
+            {
+                List<int> counts = _senderCardCounts[sender];
+                for (int port = 0; port < counts.Count; port++)
+                {
+                    if (counts[port] > 0)
+                    {
+                        positions.Add(Position(sender, port, 0));
+                    }
+                }
+            }
+            return positions;
         }
 
         /// <summary>Forgets what was read of the port's devices: every function off, no table read.</summary>
@@ -136,7 +196,13 @@
         /// </summary>
         public bool ReadSendersFunction(string portName, int senderCount)
         {
-            return ReadSendersFunction(portName, Enumerable.Range(0, System.Math.Max(1, senderCount)).Select(i => (byte)i));
+            return ReadSendersFunction(portName, FirstSenders(senderCount));
+        }
+
+        /// <summary>The indexes of the first senderCount sending cards; at least the first card.</summary>
+        private static IEnumerable<byte> FirstSenders(int senderCount)
+        {
+            return Enumerable.Range(0, System.Math.Max(1, senderCount)).Select(i => (byte)i);
         }
 
         private bool ReadSendersFunction(string portName, IEnumerable<byte> senders)
